Tank rows written from the fixed-width gauge reply always store -1.00000 for water height and water volume, even when the gauge reports both, so water in a tank never shows up. Add a StoreWaterReadings switch on ATGInventory, off by default, that stores the reported values. A reading that is blank or not a number should still be stored as -1.00000. With the switch off, rows must stay exactly as today.

For each slot with a gross volume, WriteInventoryFor1500 joins the tank's fields into one pipe-separated string and hands it to SaveInventoryTrans. Gross, net, ullage, height and temperature come from the slot, but the water height and water volume positions are the literal text -1.00000. The slot also has sWater and sWaterVolume members, which the fixed-width parser probably fills along with the rest, so the readings are most likely at hand and simply dropped when the row is built.

I could put the two members straight into the row, but that would change what is stored for every site at once. Existing reports or the stored procedure may well treat -1 as "no water reading", and that still has to be checked before anyone relies on real values. A public property on ATGInventory that starts as false lets the polling code opt in when it is ready. The polling code creates the object and calls ParseInventoryFor1500 with three arguments, and a property leaves that signature alone. Until somebody sets it, nothing changes for those callers.

The other fields are right-padded with '0' to eight characters, and I don't want to copy that for water. Padding is harmless for 12.5, which becomes 12.50000, but a whole number such as 3 would become 30000000. A small water level reported without a decimal point is quite plausible, so I pass the text on as it stands. The padding of the existing fields is a separate matter and I leave it as it is.

The other risk is text that is not a number. A gauge without a water float may send blanks or dashes, and if the row is converted to doubles further on, as is probably the case, such text would throw and cut the poll short. That would make switching the option on worse than leaving it off. So each reading is tried with double.TryParse on its own, and only a value that parses replaces the -1.00000 default. One bad field then does not discard the other, and a null or empty member falls back in the same way.

Take a slot with sWater 1.25 and sWaterVolume 14.7. Today the row carries -1.00000 before the temperature and -1.00000 at the end. With the switch on it carries 1.25 and 14.7 in those positions, and with it off it is the same string as today. With sWater empty and sWaterVolume 14.7, the switch gives -1.00000 and 14.7. A test should pin the row text for the switch off, both readings present, one blank, and a whole number like 3 staying 3. It should also check that water height stays ahead of temperature, since the fields are positional and a swap would go unnoticed. The comment calling the two positions fixed text has to change as well.

@@ -43,6 +43,19 @@
         stInventory[] objstInventory = new stInventory[16];
 
         ConsoleMessage objConsoleMessage = new ConsoleMessage();
+
+        bool bStoreWaterReadings = false;
+
+        /// <summary>
+        /// When true, WriteInventoryFor1500 stores the water height and water volume reported by
+        /// the gauge. When false, the default, both are stored as -1.00000. Set it before calling
+        /// ParseInventoryFor1500.
+        /// </summary>
+        public bool StoreWaterReadings
+        {
+            get { return bStoreWaterReadings; }
+            set { bStoreWaterReadings = value; }
+        }
 
         /// <summary>
         /// strIn is read by fixed offsets: the ten characters from offset 7 give the timestamp, and
@@ -199,10 +212,27 @@
                     // Slots never filled have a null sGrossVol and produce no row.
                     if (objInventory.sGrossVol != null && objInventory.sGrossVol != string.Empty)
                     {
-                        // Each value is right-padded with '0' to eight characters, so '12.5'
-                        // becomes '12.50000'. The water height and water volume positions get the
-                        // fixed text -1.00000.
-                        sInventory = sInventory + "|" + iIndex.ToString().PadLeft(2, '0') + "|" + objInventory.sDateTime + "|" + objInventory.sGrossVol.PadRight(8, '0') + "|" + objInventory.sNetVol.PadRight(8, '0') + "|" + objInventory.sUllage.PadRight(8, '0') + "|" + objInventory.sHeight.PadRight(8, '0') + "|-1.00000|" + objInventory.sTemperature.PadRight(8, '0') + "|-1.00000";
+                        // The water positions hold -1.00000 unless StoreWaterReadings is set and
+                        // the gauge sent a number. A reading is passed on unpadded, because
+                        // padding would turn a whole number such as '3' into '30000000'.
+                        string sWaterHeight = "-1.00000";
+                        string sWaterVolume = "-1.00000";
+                        if (bStoreWaterReadings)
+                        {
+                            double dReading;
+                            if (double.TryParse(objInventory.sWater, out dReading))
+                            {
+                                sWaterHeight = objInventory.sWater;
+                            }
+                            if (double.TryParse(objInventory.sWaterVolume, out dReading))
+                            {
+                                sWaterVolume = objInventory.sWaterVolume;
+                            }
+                        }
+
+                        // Each of the other values is right-padded with '0' to eight characters,
+                        // so '12.5' becomes '12.50000'.
+                        sInventory = sInventory + "|" + iIndex.ToString().PadLeft(2, '0') + "|" + objInventory.sDateTime + "|" + objInventory.sGrossVol.PadRight(8, '0') + "|" + objInventory.sNetVol.PadRight(8, '0') + "|" + objInventory.sUllage.PadRight(8, '0') + "|" + objInventory.sHeight.PadRight(8, '0') + "|" + sWaterHeight + "|" + objInventory.sTemperature.PadRight(8, '0') + "|" + sWaterVolume;
                         SaveInventoryTrans(sInventory);
                         objConsoleMessage.PrintATGPollMessage(sInventory);
                         InventoryRecs++;
